Several typing tests check too little to catch the faults they are meant to catch. ControlKeysAlwaysPass and TypedCharsAreCheckedAgainstTheValidSet only count success and failure events. A box that rejected backspace but let the letter through would still give one failure and four successes. ValidSetInsertsBeforeSuccessInvalidSetAfter reads an empty text inside the invalid-set handler as proof that insertion comes later, but a box that dropped the character would give the same result. The tests should pin down which characters pass and which fail, and that an accepted character really ends up in the box.

Today the success handlers in TypedCharsAreCheckedAgainstTheValidSet and ControlKeysAlwaysPass only increment an integer. ControlKeysAlwaysPass also counts its failures instead of recording them. The only facts these tests hold are how many events fired, not which keys caused them. With an empty valid set and the input "\b\t\x0C\rz", the test expects one failure and four successes. Any split of five characters into one rejected and four accepted meets that, including one where backspace is rejected and 'z' gets through. That is the exact fault the test exists to catch, and it would go unnoticed.

The failure side is easy to sharpen, because the failed event's arguments carry FailedChar and the first test already reads it. The success side is harder. The tests never read anything from the success event's arguments, so I don't want to depend on a property there that I can't confirm. The test box already knows which character it is sending, since Type loops over the string and builds one WM_CHAR per character. I will let TypedBox expose that character as a read-only property, set just before each message goes to WndProc. The handlers run during that call, probably synchronously, so they can append it. They append to a string, which records both which characters passed and in what order.

I considered keeping the counts and adding a Text check to ControlKeysAlwaysPass instead. That would tie the test to what the native single-line edit control does with tab, form feed and carriage return. The box's own contract is about events, not what the edit control inserts for those keys, so I compare the event strings.

With the change, ControlKeysAlwaysPass expects the failed string to be "z" and the accepted string to be "\b\t\x0C\r". In the faulty box described above, the current lines still give failed = 1 and accepted = 4 and pass. The new lines give failed = "\b" and accepted = "\t\x0C\rz", and both asserts fail. One detail: "\x0C" is followed by a backslash, so the variable-length hex escape stops after 0C in both the typed string and the expected string.

In TypedCharsAreCheckedAgainstTheValidSet, the accepted count becomes an accepted string, and the check changes from 2 to "12". Swapping one digit for a letter in the events then shows up. I also adjust the comment above the Type call so it says the digits pass as well as being kept.

ValidSetInsertsBeforeSuccessInvalidSetAfter has a different gap. For the invalid-set box, seenInvalid equal to "" is meant to show that the character is inserted after the success event. But seenInvalid would also be "" if the box raised success and then dropped the 'x'. The test never looks at the text once typing is done. I add assertions that both boxes hold "x" at the end, with a short comment on why that matters. Today an invalid-set box that discards passing characters yields seenInvalid = "" and passes. After the change, invalid.Text is "" where "x" is expected, and the test fails.

Checks I keep as they are: the failed list with its mode suffix, the Text checks, and the seen-text checks. The count of 2 becomes the stricter "12", and each count in ControlKeysAlwaysPass becomes a string of the same length in a fixed order, so nothing is loosened. The new property is only on the private nested TypedBox, so nothing outside the file is affected. The lambdas capture the box variable, which is assigned before any handler is attached, so reading it inside a handler is safe.

Edge cases: control characters appended to a string compare exactly with Assert.Equal, so backspace and form feed need no escaping beyond what the literal already has. A success handler running outside a Type call would read the previous character, but these tests only raise events through Type, so that cannot happen here. The property defaults to '\0' before the first message, and no handler reads it then.

@@ -26,10 +26,14 @@
                 CreateControl();
             }
 
+            /// <summary>The character whose WM_CHAR is being handled, so event handlers can tell which key it was.</summary>
+            public char Typing { get; private set; }
+
             public void Type(string chars)
             {
                 foreach (char c in chars)
                 {
+                    Typing = c;
                     // 0x0102 is WM_CHAR, and the character code goes in wParam.
                     Message m = Message.Create(Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
                     WndProc(ref m);
@@ -42,16 +46,16 @@
         {
             TypedBox box = new TypedBox { ValidationMode = ValidationType.ValidateAgainstValid, ValidationString = "0123456789" };
             List<string> failed = new List<string>();
-            int accepted = 0;
+            string accepted = "";
             box.CharValidationFailed += (s, e) => failed.Add(e.FailedChar + ":" + e.CurrentValidationMode);
-            box.CharValidationSuccessful += (s, e) => accepted++;
+            box.CharValidationSuccessful += (s, e) => accepted += box.Typing;
 
-            // Only a and b are outside the digit set, so both fail and the two digits are kept.
+            // Only a and b are outside the digit set, so both fail, and the two digits pass and are kept.
             box.Type("a1b2");
 
             Assert.Equal("12", box.Text);
             Assert.Equal(new[] { "a:ValidateAgainstValid", "b:ValidateAgainstValid" }, failed);
-            Assert.Equal(2, accepted);
+            Assert.Equal("12", accepted);
         }
 
         /// <summary>
@@ -89,20 +93,26 @@
 
             Assert.Equal("x", seenValid);
             Assert.Equal("", seenInvalid);
+            // Both boxes keep the x in the end, so the empty text seen by the invalid set's handler
+            // means the insert comes after the event, not that the character was dropped.
+            Assert.Equal("x", valid.Text);
+            Assert.Equal("x", invalid.Text);
         }
 
         [Fact]
         public void ControlKeysAlwaysPass()
         {
             TypedBox box = new TypedBox { ValidationMode = ValidationType.ValidateAgainstValid, ValidationString = "" };
-            int failed = 0, accepted = 0;
-            box.CharValidationFailed += (s, e) => failed++;
-            box.CharValidationSuccessful += (s, e) => accepted++;
+            string failed = "", accepted = "";
+            box.CharValidationFailed += (s, e) => failed += e.FailedChar;
+            box.CharValidationSuccessful += (s, e) => accepted += box.Typing;
 
+            // The set is empty, so only the plain letter fails; the four control keys pass in the
+            // order they were typed.
             box.Type("\b\t\x0C\rz");
 
-            Assert.Equal(1, failed);
-            Assert.Equal(4, accepted);
+            Assert.Equal("z", failed);
+            Assert.Equal("\b\t\x0C\r", accepted);
         }
 
         [Fact]
